Switching a configured transform between encryption and decryption means passing the whole parameter object to SetMode again, and passing null crashes with a NullReferenceException. Null parameters should mean "keep the current ones and change direction". Without earlier parameters, null should raise ArgumentNullException and leave the state untouched.

SetMode assigns forEncryption, then overwrites fpeParameters with whatever it receives, and then calls UseInverseFunction() on that field. A null argument passes the cast without complaint, replaces the stored object and fails only at the dereference. The direction has changed by then and the previous parameters are lost. A caller who only wants the other direction therefore has to hold on to the parameter object, although the transform already has it in fpeParameters.

I will treat null as "use what is stored", and assign fpeParameters only when an argument is given. The comment above the Init call says that the base cipher's direction is chosen independently of forEncryption, so a direction change could return early and skip Init. I prefer to let the rest of SetMode run as usual. Init then always receives the key of the stored parameters, even if an earlier call failed halfway, and any validation after Init also applies to the retained object. The cost is one repeated key setup per switch, which seems acceptable. A separate method for changing direction would give the class a second way to be configured, and SetMode already takes the direction.

Take SetMode(true, p) followed by SetMode(false, null). Under the present lines the second call sets forEncryption to false, sets fpeParameters to null and throws NullReferenceException. Under the new lines forEncryption becomes false, fpeParameters is still p, and the base cipher is initialised again from p's key. If SetMode(true, null) is the very first call, it now throws ArgumentNullException for "parameters" before any field is assigned. That check has to come ahead of the forEncryption assignment, otherwise a rejected call would still change the direction.

Calls with a non-null argument follow the same sequence as before, including the cast to AesCipherState after the direction is stored. The header comment needs a sentence on the null case, because it tells readers when SetMode must run. A test should encrypt with p, switch with null, and check that decryption restores the input. It should also pin the exception on a fresh instance, and check that a later non-null argument replaces the retained parameters.

@@ -4,7 +4,8 @@
  * object and initialises the base cipher, and the block methods pass data through AesCore routines
  * driven by the parameters' radix and tweak. Radixes above 256 are handled as 16-bit symbols of
  * two bytes each, smaller radixes as single bytes. SetMode must run before either block method,
- * since both read fpeParameters.
+ * since both read fpeParameters. Once it has run, a further SetMode call may pass null parameters
+ * to change the direction while keeping the stored parameter object.
  */
 using System;
 
@@ -26,10 +27,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the direction and the parameters. Null parameters keep the ones from the previous call,
+    /// so only the direction changes; the first call must supply them.
+    /// </summary>
     public override void SetMode(bool forEncryption, CipherParameters parameters)
     {
+        // Checked before any field is assigned, so this rejection leaves the state untouched.
+        if (parameters == null && this.fpeParameters == null)
+        {
+            throw new ArgumentNullException("parameters");
+        }
         this.forEncryption = forEncryption;
-        this.fpeParameters = (AesCipherState)parameters;
+        if (parameters != null)
+        {
+            this.fpeParameters = (AesCipherState)parameters;
+        }
+        // With retained parameters the base cipher is still initialised again, so that its key
+        // always matches fpeParameters.
         // The base cipher's direction is the inverse of UseInverseFunction's result and is chosen
         // independently of forEncryption; the key it receives comes from GetKey().Copy().
         this.baseCipher.Init(!this.fpeParameters.UseInverseFunction(), (CipherParameters)this.fpeParameters.GetKey().Copy());
